The close entry's confirmation is only half covered. The Yes path never checks which box it answered, so a different or wrong box that happens to end the program would still pass. Declining the close while the main view is open is not tested either. That is the normal case when someone reaches for the tray menu with the window up. Both paths should be pinned down.

The No test does two things. It clicks `Items[0]` of the tray icon's context menu inside `MessageBoxes.Answer`, keeps the caption that helper returns, and asserts it equals "Certificado de Origem PelvatiaSP". It also checks that `ThreadExit` never fires and that the icon stays visible. But it does this with `FMainView` hidden, right after construction. Nothing covers the case where the user has the window open and then declines closing. That case matters because a close handler could easily hide, recreate or minimize the main view before it asks the question, and a No answer should leave that view as it was.

The Yes test only proves that `Application.Run(context)` returns and that the icon is hidden afterwards. It throws away the string `MessageBoxes.Answer` returns. So if the Yes path popped a differently captioned box, or ended the context through some other route, the test would still pass. The caption is already known from the No test, and the Yes test should assert the same one. The two answers would then be checked against the same dialog.

For the Yes test, the answer happens inside the timer's `Tick` handler on the running message loop. I declare a `string caption = null` before the timer, assign the helper's result inside the handler, and assert it only after `Application.Run` returns. At that point the tick has run, because it was the tick that ended the loop. Asserting inside the handler would be worse: an exception thrown from inside the loop would be caught by the WinForms thread exception handling rather than failing the test cleanly. Today the test keeps no `caption` at all. If the box reads "Certificado de Origem PelvatiaSP" the new assert passes. If the box has any other caption, the test fails even though the program still exits.

For the open-view case I write a separate test rather than extending the existing No test. That keeps the hidden-view assertions as they stand. The new test double-clicks the icon to show the view and keeps a reference to `FMainView`. It answers No through the same helper, then asserts four things: `ThreadExit` did not fire, the property still returns the same instance, the view is still visible, and its `WindowState` is still `Normal`. Checking the instance guards against a handler that quietly replaces the form. Checking the state guards against one that minimizes it before asking.

Cleanup follows the existing tests. I hide the view rather than close it, then dispose the tray icon so nothing is left in the notification area. The new test relies on the same `DoubleClick` reflection helper as the others, so it introduces no new mechanism. No existing check is loosened.

@@ -74,20 +74,43 @@
         }
 
         [Fact]
+        public void CloseAnsweredNoLeavesTheOpenMainViewAlone()
+        {
+            CertApplicationContext context = new CertApplicationContext();
+            bool ended = false;
+            context.ThreadExit += (s, e) => ended = true;
+            DoubleClick(context.TrayIcon);
+            Form view = context.FMainView;
+            Assert.True(view.Visible);
+            // Declining the close entry while the main view is open must not hide, minimize or
+            // replace that view.
+            MessageBoxes.Answer(DialogResult.No, () => context.TrayIcon.ContextMenuStrip.Items[0].PerformClick());
+            Assert.False(ended);
+            Assert.Same(view, context.FMainView);
+            Assert.True(context.FMainView.Visible);
+            Assert.Equal(FormWindowState.Normal, context.FMainView.WindowState);
+            context.FMainView.Hide();
+            context.TrayIcon.Dispose();
+        }
+
+        [Fact]
         public void CloseAnsweredYesEndsTheProgram()
         {
             CertApplicationContext context = new CertApplicationContext();
+            string caption = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                MessageBoxes.Answer(DialogResult.Yes, () => context.TrayIcon.ContextMenuStrip.Items[0].PerformClick());
+                caption = MessageBoxes.Answer(DialogResult.Yes, () => context.TrayIcon.ContextMenuStrip.Items[0].PerformClick());
             };
             timer.Start();
             // Application.Run blocks until the context exits its thread, so the click must come
             // from a timer inside the running loop. If Yes did not end the context, this call
             // would never return.
             Application.Run(context);
+            // The Yes answer must have gone to the same confirmation box the No path raises.
+            Assert.Equal("Certificado de Origem PelvatiaSP", caption);
             Assert.False(context.TrayIcon.Visible);
         }
     }
